Saving a scroll-capture project writes the offsets file and creates the folder beside it that is meant to hold the captures, but nothing puts the captures there. Once the temp folders are cleaned up, the project can no longer be reopened, because loading looks for each capture's image inside that folder. We want a way to save a project together with the image files of its captures, so the saved project stands on its own. We also want a way to find out, before opening a project, which of its captures have no image in the project folder.

Today `StitchAdjustments.Save(path)` serialises the object to `path` and then calls `Directory.CreateDirectory(ProjectFolder(path))`. The comment says that folder "takes its captures", but nothing in this class fills it. On the loading side, the editor builds each capture's location as `Path.Combine(StitchAdjustments.ProjectFolder(ProjectFileName), x.Capture)` and then reads `CapturedBitmap.FileName` from there. The loader therefore expects `<project folder>/<capture folder name>/capture.png`, and the saver leaves that folder empty.

The images actually live in each `CapturedBitmap.TempDirectory`, which the doc comment places under the application's temp directory. A project saved today only works while those temp folders survive, and only if some caller copies the files over by hand. The link between an offset and its capture is the folder name. The tests build it as `Path.GetFileName(captures[i].TempDirectory)`, and `StitchOffset.Capture` documents it as "the name of the capture's folder". That mapping is exactly what the save needs to follow.

I keep `Save(path)` exactly as it is, because the editor calls it repeatedly while the user drags pictures and must not start copying files on every call. The new behaviour goes into an overload, `Save(string path, IEnumerable<CapturedBitmap> captures)`, that the caller uses when it has the captures at hand. The overload first calls `Save(path)`, so the project file and folder exist with the same content as before. It then matches every offset to the capture whose folder name equals `offset.Capture`, and copies that capture's `capture.png` into `<project folder>/<name>/capture.png`. It overwrites any existing file, because a re-save after recapturing must replace the old image.

Putting the folder name and the file path on `CapturedBitmap` itself keeps the naming rule in one place. `FolderName` strips trailing directory separators before calling `Path.GetFileName`, because `Path.GetFileName(@"C:\tmp\cap1\")` returns an empty string. Without the trimming, a temp directory stored with a trailing backslash would never match its offset. For paths without a trailing separator, the result is the same as the tests' `Path.GetFileName(TempDirectory)`, so names the tests put into offsets still match. `FilePath` is simply `Path.Combine(TempDirectory, FileName)`, the same file the controller writes the bitmap to.

I could instead copy every capture passed in, whether or not an offset names it. I rather copy only what the offsets reference. The offsets are what `Load` and the editor walk, so an unreferenced capture in the project folder would be dead weight. In the other direction, an offset with no matching capture in the list is skipped rather than treated as an error. The editor may well re-save a project whose images are already in the project folder from an earlier save, and it probably holds captures restored into fresh temp folders under different names. Throwing there would make re-saving impossible. The name lookup uses a case-insensitive dictionary, because these are Windows folder names. When two captures share a name, the last one wins, which is harmless since they would land in the same target folder anyway.

One edge case needs an explicit check: the source and the target can be the same file. That happens when the captures were restored from, or live directly in, the project folder. `File.Copy` onto itself throws, so I compare the two full paths case-insensitively and skip the copy when they are equal. A capture whose image file does not exist still makes `File.Copy` throw `FileNotFoundException`. That is deliberate, because silently writing a project that cannot be reopened is the very failure this is meant to remove. An offset with a null `Capture` is skipped before the dictionary lookup, since `TryGetValue` would throw on a null key.

The second half of the need is detecting a broken project before opening it. `MissingCaptures(path)` returns the offsets, in capture order, whose `capture.png` is absent from the project folder of `path`. An offset with a null `Capture` counts as missing, because it can never be found on disk. The check uses `CaptureFolder(path, offset)`, a small static helper combining `ProjectFolder(path)` with `offset.Capture`. The save uses the same helper, so the writer and the checker cannot disagree about where a capture belongs. The editor builds the same path by hand today and could switch to the helper later. The check needs `Where` and `ToList`, so `System.Linq` joins the imports.

Here is a worked example. Take a project at `C:\p\run.scp` with one offset `{ Capture = "cap1", Y = -40 }` and a capture whose `TempDirectory` is `C:\tmp\cap1`. Today `Save` writes `run.scp` and creates an empty `C:\p\run`. Reopening then looks for `C:\p\run\cap1\capture.png`, which exists nowhere, so loading the editor's picture probably fails. With the overload, `C:\tmp\cap1\capture.png` is copied to `C:\p\run\cap1\capture.png`, and `MissingCaptures(@"C:\p\run.scp")` returns an empty list. If the same capture had `TempDirectory` `C:\tmp\cap1\`, `FolderName` still yields `cap1`, so the copy still happens. Before the save, `MissingCaptures` returns the one `cap1` offset.

Nothing else has to change for existing callers. `Save(path)`, `Load`, `ProjectFolder`, the JSON shape and the `Offsets` dictionary all stay as they are. The new members on `CapturedBitmap` are read-only computed properties, and that class is not serialised here. The controller and the editor can opt into the new overload and the check where a project is written or opened.

A test should pin down several things. Saving with captures puts each referenced image at `<project folder>/<capture name>/capture.png`, and that the result reloads through `Load`. `MissingCaptures` lists exactly the offsets whose files are absent, both before and after the save. A trailing separator on `TempDirectory` still matches. Saving twice to the same path overwrites without error. Saving captures that already sit in the project folder does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -14,6 +15,16 @@
 
         public Bitmap Bitmap { get; set; }
         public string TempDirectory { get; set; }
+
+        /// <summary>The name of the capture's folder, as a StitchOffset refers to it; trailing separators are ignored.</summary>
+        public string FolderName {
+            get { return Path.GetFileName(TempDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); }
+        }
+
+        /// <summary>The full path of the capture's image file.</summary>
+        public string FilePath {
+            get { return Path.Combine(TempDirectory, FileName); }
+        }
     }
 
     /// <summary>A capture's vertical adjustment: a negative Y hides that many rows of its bottom under the next capture.</summary>
@@ -38,12 +49,39 @@
             Directory.CreateDirectory(ProjectFolder(path));
         }
 
+        /// <summary>Saves like Save(path), then copies the image of every capture an offset names into the project folder,
+        /// so the project still opens once the temp folders are gone. Offsets without a matching capture are left alone.</summary>
+        public void Save(string path, IEnumerable<CapturedBitmap> captures) {
+            Save(path);
+            var byFolder = new Dictionary<string, CapturedBitmap>(StringComparer.OrdinalIgnoreCase);
+            foreach(var capture in captures) byFolder[capture.FolderName] = capture;
+            foreach(var offset in CaptureOffsets) {
+                CapturedBitmap capture;
+                if(offset.Capture == null || !byFolder.TryGetValue(offset.Capture, out capture)) continue;
+                var target = CaptureFolder(path, offset);
+                var targetFile = Path.Combine(target, CapturedBitmap.FileName);
+                if(string.Equals(Path.GetFullPath(capture.FilePath), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase)) continue;
+                Directory.CreateDirectory(target);
+                File.Copy(capture.FilePath, targetFile, true);
+            }
+        }
+
         public static StitchAdjustments Load(string path) {
             return JsonConvert.DeserializeObject<StitchAdjustments>(File.ReadAllText(path));
         }
 
         public static string ProjectFolder(string path) {
             return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>The folder inside the project folder of path that holds the offset's capture.</summary>
+        public static string CaptureFolder(string path, StitchOffset offset) {
+            return Path.Combine(ProjectFolder(path), offset.Capture);
+        }
+
+        /// <summary>The offsets, in capture order, whose capture has no image file in the project folder of path.</summary>
+        public List<StitchOffset> MissingCaptures(string path) {
+            return CaptureOffsets.Where(x => x.Capture == null || !File.Exists(Path.Combine(CaptureFolder(path, x), CapturedBitmap.FileName))).ToList();
         }
     }
 
